Mesh tangent generation gives every vertex the same handedness sign, so wherever a mesh's texture coordinates are mirrored, normal maps appear inverted along one axis. Callers should be able to ask for the sign to follow the actual UV layout of each vertex. Unless they ask, existing calls must keep producing exactly the tangents they produce today.

CalculateMeshTangents ends by writing -1 into the w component of every tangent. A normal-mapping shader normally rebuilds the third axis as the cross product of normal and tangent, multiplied by w, so w has to say which way v runs across the surface. A constant is right only while the whole mesh is unwrapped the same way round. Where an artist mirrors UVs to reuse half a texture, the tangent itself flips but w does not, and the rebuilt axis points against v.

A single triangle shows it. Take corners (0,0,0), (0,1,0), (1,0,0) with normal (0,0,-1). With UVs (0,0), (0,1), (1,0), the tangent is (1,0,0), its cross product with the normal is (0,-1,0), and w of -1 turns that into (0,1,0), the direction in which v grows. With u mirrored, so the UVs are (1,0), (1,1), (0,0), the tangent is (-1,0,0) and the cross product is already (0,1,0). Today w is still -1, which yields (0,-1,0), the wrong way. With detection on, the first case keeps -1 and the second gets 1.

To decide the sign I need the direction of increasing v, which comes from the same edge differences and the same factor r that already produce sdir. I could take the sign of the UV determinant alone, but that assumes the mesh's normals agree with its triangle winding. Comparing the cross product of the normal and the final tangent with the real v direction avoids that assumption, and only the sign of the dot product matters, so the length of the stored direction is irrelevant. Each vertex currently keeps the direction of the last triangle that lists it, so I store the v direction by the same rule; both directions then always belong to one triangle.

Making this unconditional would alter w on any mesh with mirrored UVs, and materials may already have been tuned around the constant. An optional argument that defaults to off leaves existing source calls compiling and their results untouched, and the extra per-vertex array is allocated only when it is wanted. The comment claiming -1 for every vertex has to change too, since it stops being true.

The awkward inputs should fall back to today's value. A vertex no triangle uses has a zero v direction, the dot product is 0, and w stays -1. A triangle whose three UVs coincide yields NaN, the greater-than test fails, and w stays -1 as well, though the tangent there is meaningless either way. A vertex shared across a mirror seam can hold only one sign, so such seams still need split vertices. A test should pin down both triangles above with detection on, and the mirrored one with the argument omitted, expecting -1.

@@ -207,8 +207,17 @@
 	/// <summary>
 	/// 法線、頂点、UV情報から接線情報を算出
 	/// </summary>
-	public static void CalculateMeshTangents( Mesh mesh )
-	{
+	/// <param name="mesh"></param>
+	/// <param name="detectMirroredUv">
+	/// When true, w is 1 for vertices whose UVs are mirrored and -1 for the rest. When false, w is
+	/// -1 for every vertex.
+	/// </param>
+	public static void CalculateMeshTangents( Mesh mesh, bool detectMirroredUv = false )
+	{
+		// Direction of increasing v for each vertex. It is needed only to find the handedness, so
+		// it stays null when mirrored UVs are not looked for.
+		Vector3[] bitangents = detectMirroredUv ? new Vector3[mesh.vertexCount] : null;
+
 		// The mesh must have uv and normals with one entry per vertex, since both are indexed by
 		// vertex.
 		int[] triangles = mesh.triangles;
@@ -256,6 +265,13 @@
 			// Each vertex keeps the direction of the last triangle that lists it; values are
 			// assigned, not summed.
 			tan1[i1] = tan1[i2] = tan1[i3] = sdir;
+			if ( bitangents != null ) {
+				// The other solution of the same 2x2 system: the direction in which v increases.
+				// It is assigned alongside tan1, so both directions of a vertex come from the same
+				// triangle.
+				Vector3 tdir = new Vector3( (s1 * x2 - s2 * x1) * r, (s1 * y2 - s2 * y1) * r, (s1 * z2 - s2 * z1) * r );
+				bitangents[i1] = bitangents[i2] = bitangents[i3] = tdir;
+			}
 		}
 
 		Vector3 tmp = default(Vector3);
@@ -269,8 +285,13 @@
 			tangents[ind].x = tmp.x;
 			tangents[ind].y = tmp.y;
 			tangents[ind].z = tmp.z;
-			// The w handedness sign is -1 for every vertex.
+			// The w handedness sign is -1 for an ordinary UV layout. When mirrored UVs are looked
+			// for, it becomes 1 where normal x tangent already points toward increasing v. A zero
+			// or NaN direction fails the comparison and keeps -1.
 			tangents[ind].w = -1;
+			if ( bitangents != null && Vector3.Dot( Vector3.Cross( n, tmp ), bitangents[ind] ) > 0.0f ) {
+				tangents[ind].w = 1;
+			}
 		}
 
 		mesh.tangents = tangents;
